When a conversion fails, the form removes whatever stands at the target path, including a database that was there before the conversion began. Someone who picks an existing SDF file as target therefore loses it and gets nothing in return. A failed conversion should leave an earlier target file as it was, and should still clear away a partly written new one. If the earlier file cannot be protected, the conversion should fail without touching it. If it cannot be put back, the user should be told where its contents are. Successful conversions should end as they do today.

The weak spot is the failure branch of DoConversion. It shows the failed text, puts the message in lblConversion2 and then calls FileEx.DeleteFileNoExc on destDb. The comment there says this removes a partly written target file, but the call has no idea whether the conversion wrote the file. It deletes by path alone.

Take a target of D:\Data\shop.sdf that already holds a working database, and a ConvertDatabase call that returns an error with the message "read error". Under the present lines success stays false, message becomes "read error", the label shows it, and shop.sdf is deleted. It makes no difference whether the converter failed on its first read or its last write: the earlier database is gone. If the same path is chosen as source and target, the file being deleted is the source itself.

Simply skipping the deletion when the file existed beforehand is not enough. The converter gets destDb directly and may already have emptied or overwritten it by the time it fails, so I would be leaving a damaged file under a name the user trusts. The earlier contents have to be somewhere safe before ConvertDatabase is called.

I consider three ways to do that. The first is converting into a temporary file and moving it over the target on success. It is attractive, but it changes the path the converter receives on every run, and any message it builds from that path would name a file the user never chose. It also makes success depend on a final move, which is a new way for a good conversion to fail.

The second is renaming the existing target before the run. That is quick and needs no extra disk space, but it breaks down when source and target are the same path, because srcDb would then point at nothing. It also means the converter finds an empty place where it finds a file today, and I would have to check how it treats each case.

So I settle on the third, a copy beside the target. The converter is still called with srcDb and destDb, and the file at destDb is still there when it starts, so its own behaviour has no reason to change. The price is time and disk space for one extra copy, paid only when the target already exists. For a step that can otherwise destroy a database, I accept that.

The state belongs together: the target path, the path of the copy, and whether the converter was ever allowed to write. I put it in a small private nested class, TargetSafeguard, with Protect, Discard and Restore, so that DoConversion keeps its shape. It needs System.IO.File, which I write out in full instead of importing the namespace, because the form probably already imports a library namespace of its own for file helpers and I do not want to risk a name clash.

Protect goes inside the inner try, ahead of the ConversionProgress subscription. If the copy cannot be made, perhaps because the disk is full or the file is locked, the exception lands in the existing catch, which reduces it to a message, and ConvertDatabase is never reached. Protect removes its own incomplete copy before rethrowing. The writable flag is still false at that point, so Restore returns the message and leaves the target alone. Without that flag the failure branch would delete the very file that could not be protected.

With the first example under the new lines, Protect copies shop.sdf to shop.sdf.bak and sets writable. The converter returns "read error", Restore deletes whatever is at shop.sdf and moves shop.sdf.bak back to that name. The label still reads "read error", the earlier database is in place, and no copy is left over. If the conversion succeeds instead, Discard deletes shop.sdf.bak and the user sees the converted text with an empty second line, just as now.

For a target that does not exist yet, say D:\Data\new.sdf, File.Exists is false, so copyPath stays null and writable becomes true. On failure Restore deletes the partly written new.sdf and returns the message unchanged, which matches the present result. Discard has nothing to do on success.

A file called shop.sdf.bak may already exist, either as the user's own backup or as a leftover from a run that was killed. I must not overwrite it, so the name search goes on to shop.sdf.bak1, shop.sdf.bak2 and so forth until one is free. This matters for the cleanup in Protect as well, since that deletes copyPath and should only ever hit a file this run created.

Putting the copy back can fail too. DeleteFileNoExc evidently swallows its errors, so if something still holds the target open, File.Move throws because the destination exists. In that case I keep the copy and return the original message followed by the reason and the path of the copy, each on its own line. That uses no fixed wording, which matters because the texts beside it come from translated resources and an English sentence in code would stand out. The label may turn out to be small for three lines, and that still has to be checked on screen.

The copy runs on the same thread as everything else in DoConversion and finishes before the converter can raise its first progress event. With a large database the window could sit there looking as if the button had not registered. I call Update once before the copy, so that the pending paint is requested before the blocking work. The comment in the catch also needs a word, since it now handles a failed Protect as well as a failed conversion.

The converter tests already construct this form and have a helper that takes a form, a source and a target, so new cases should fit there. I would pin down a failing source with an existing target, whose bytes must be identical afterwards with no .bak file beside it. Next to it belong a failing source with a new target, which must not exist afterwards, and a successful run over an existing target, which must leave only the converted file. A locked target is worth a case as well, checking that it survives, and so is an unrelated shop.sdf.bak that must keep its contents.

@@ -5,7 +5,8 @@
  * setter calls SetupControls to enable, disable or clear the controls for that stage. Analysis and
  * conversion run synchronously on the UI thread, so the form forces repaints itself before and
  * during them. Progress events from the converter are subscribed only while a conversion runs, and
- * they are mapped onto the progress bar.
+ * they are mapped onto the progress bar. A file that already stands at the target path is copied
+ * before the converter may write there, and it is put back if the conversion fails.
  */
 using System;
 using System.Windows.Forms;
@@ -228,6 +229,10 @@
 			ConversionStage = EnumStage.DbTargetNameChosen;
 		} // btnChooseTarget_Click
 
+		/// <summary>
+		/// Converts the chosen source into the chosen target and shows the outcome. After a failure
+		/// the target path holds what it held before: the earlier file, or nothing.
+		/// </summary>
 		private void DoConversion() {
 			// Sets this first so step 2 and Close are disabled during the synchronous conversion.
 			ConversionStage = EnumStage.ConversionInProgress;
@@ -237,9 +242,18 @@
 			// Both paths come from the read-only text boxes that the two dialogs filled.
 			string srcDb = this.tbDbPath.Text;
 			string destDb = this.tbTargetDb.Text;
+			TargetSafeguard safeguard = new TargetSafeguard(destDb);
+
+			// Copying an existing target can take a while and raises no progress events, so the
+			// repaint is requested before it starts.
+			this.Update();
 
 			try {
 				try {
+					// Must come before the converter is called, which may overwrite the target at
+					// any point of its run.
+					safeguard.Protect();
+
 					// Subscribed per conversion and removed in finally, so repeated conversions
 					// never add duplicate handlers.
 					databaseConverter.ConversionProgress += new System.EventHandler<ConversionProgressEventArgs>(databaseConverter_ConversionProgress);
@@ -252,7 +266,8 @@
 
 				} catch (Exception ex) {
 					// The exception is reduced to a message, so the cleanup and the result display
-					// run the same way as for a returned error.
+					// run the same way as for a returned error. A failed Protect ends here too,
+					// before the converter has been called.
 					message = ex.Message;
 
 				} // try caths
@@ -265,19 +280,114 @@
 			} // try finally
 
 			if (success) {
+				// The new database has replaced the earlier file, so its copy is not needed.
+				safeguard.Discard();
 				SetConversionResult(txtConverted.ResText, true);
 				lblConversion2.Text = string.Empty;
 			} else {
+				// On failure any partly written target file is removed and an earlier one is put
+				// back. The message grows only if putting it back fails.
+				message = safeguard.Restore(message);
 				SetConversionResult(this.txtConvertFailed.ResText, false);
 				lblConversion2.Text = message;
-				// On failure any partly written target file is removed.
-				FileEx.DeleteFileNoExc(destDb);
 			} // if
 
 			// Finished is set even on failure, which re-enables choosing a target.
 			ConversionStage = EnumStage.Finished;
 
 		} // doConversion
+
+		/// <summary>
+		/// Looks after the file that may already stand at the target path during one conversion.
+		/// Protect is called before the converter runs, then either Discard or Restore afterwards.
+		/// </summary>
+		private sealed class TargetSafeguard {
+
+			private const string CopyExtension = ".bak";
+
+			private readonly string targetPath;
+
+			/// <summary>
+			/// Null as long as there is no copy, which is also the case for a new target.
+			/// </summary>
+			private string copyPath;
+
+			/// <summary>
+			/// True once the converter may write to the target. Until then the target is left alone.
+			/// </summary>
+			private bool writable;
+
+			public TargetSafeguard(string targetPath) {
+				this.targetPath = targetPath;
+			} // TargetSafeguard
+
+			/// <summary>
+			/// Copies an existing target next to itself. Throws if the copy cannot be made, and the
+			/// target must not be written to in that case.
+			/// </summary>
+			public void Protect() {
+				if (System.IO.File.Exists(targetPath)) {
+					copyPath = FindFreeCopyPath();
+					try {
+						// A copy and not a move, because the target may be the source as well.
+						System.IO.File.Copy(targetPath, copyPath);
+					} catch (Exception) {
+						// An incomplete copy is of no use to anyone.
+						FileEx.DeleteFileNoExc(copyPath);
+						copyPath = null;
+						throw;
+					} // try catch
+				} // if
+				writable = true;
+			} // Protect
+
+			/// <summary>
+			/// Removes the copy after a successful conversion.
+			/// </summary>
+			public void Discard() {
+				if (copyPath != null) {
+					FileEx.DeleteFileNoExc(copyPath);
+					copyPath = null;
+				} // if
+			} // Discard
+
+			/// <summary>
+			/// Removes what a failed conversion wrote and puts the earlier file back. Returns the
+			/// given message, extended by the reason and the path of the copy if that fails.
+			/// </summary>
+			public string Restore(string message) {
+				// The converter never ran, so the target is still the user's own file.
+				if (!writable) {
+					return message;
+				} // if
+
+				FileEx.DeleteFileNoExc(targetPath);
+
+				if (copyPath != null) {
+					try {
+						System.IO.File.Move(copyPath, targetPath);
+						copyPath = null;
+					} catch (Exception ex) {
+						// The copy is kept, because it is the only intact version left.
+						return message + Environment.NewLine + ex.Message + Environment.NewLine + copyPath;
+					} // try catch
+				} // if
+
+				return message;
+			} // Restore
+
+			/// <summary>
+			/// Appends a number when needed, so that no file of the user is ever overwritten.
+			/// </summary>
+			private string FindFreeCopyPath() {
+				string path = targetPath + CopyExtension;
+				for (int i = 1; System.IO.File.Exists(path); i++) {
+					path = targetPath + CopyExtension + i.ToString();
+				} // for
+				return path;
+			} // FindFreeCopyPath
+
+		} // TargetSafeguard
 
 		/// <summary>
 		/// Forwards the converter's event to OnConversionProgress, which does the control updates.
